In the multi-stage fight, HP lost in one circle stage carries into the next with no way to win any back, so long fights are hard to balance. Let designers set an amount of HP restored on advancing, capped at maximum, shown on the bar and saved. Existing fights must stay unchanged.

When the fight moves on to the next circle stage, the code picks up the new stage from _circleStages, publishes _state through OnStateUpdate and then locks input for the cross-fade. Nothing at that point touches OurHP, so whatever the player has left is exactly what they take into the next stage. The serialized settings offer _ourMaxHp and _fadeTime but nothing about recovery, so the only balancing lever is a larger HP pool for the whole fight, which also softens the first stage.

I want a serialized amount that defaults to 0, so fights already set up in scenes or prefabs behave as they do now. The restore belongs right before OnStateUpdate is raised: the published state then carries the new stage index and the recovered HP together. If I healed in a callback after the fade instead, a save taken mid-fade would point at the next stage with the old HP, and the player would lose the reward on reload. The existing comment about what is published there needs to mention HP as well. At this point the code already indexes the next stage, so the final win probably never gets here, and healing would mean nothing there anyway.

With _ourMaxHp 3, OurHP 1 and an amount of 1, today the next stage starts with 1 HP and the bar stays at about 0.333. With the option set, OurHP becomes 2 and the bar animates to about 0.667. With OurHP 2 and an amount of 5, the result is capped at 3 and the bar fills to 1. At full HP nothing happens, and a zero or negative amount is ignored, so the option can never hurt the player. The bar uses _fadeTime and starts as the cross-fade does, so it should settle before spawning resumes and no hit animation should compete with it.

The shape of State does not change, so saved progress keeps its format; only the OurHP value differs when the option is used. A test should pin down that the amount 0 leaves OurHP alone, that a partial restore adds exactly the set amount, that the cap holds, and that the state received by an OnStateUpdate listener already contains the restored value.

@@ -27,6 +27,9 @@
         [SerializeField] private MgArdentfightCircleStage[] _circleStages;
         [SerializeField] private CanvasGroup _canvasGroup;
 
+        [Tooltip("HP given back when the fight moves on to the next circle stage. 0 restores nothing.")]
+        [SerializeField] private float _hpRestoredOnNextStage = 0f;
+
         [Header("Steps is not load!")]
         [Header("list of steps for every stage win (in order)")]
         [SerializeField] BattleEvent[] _onCircleStageWin;
@@ -242,8 +245,18 @@
 
             var currentStage = _circleStages[_state.CurrentCircleStage];
 
-            // The new index and cleared progress are published before the cross-fade, so a save
-            // taken mid-fade already points at the next stage.
+            // Optional breather between circle stages, never above the maximum. For example, with
+            // _ourMaxHp 3, OurHP 1 and a restore of 1, OurHP becomes 2 and the bar animates to
+            // 0.667 while the stages cross-fade.
+            if (_hpRestoredOnNextStage > 0 && _state.OurHP < _ourMaxHp)
+            {
+                _state.OurHP = Mathf.Min(_state.OurHP + _hpRestoredOnNextStage, _ourMaxHp);
+                _ourScale.DOFillAmount(_state.OurHP / _ourMaxHp, _fadeTime);
+            }
+
+            // The new index, cleared progress and any restored HP are published before the
+            // cross-fade, so a save taken mid-fade already points at the next stage and keeps the
+            // recovered HP.
             OnStateUpdate?.Invoke(_state);
 
             LockController.Instance.Lock(this);
